The sensitivity slider's save step is one long switch with eight near-identical cases. Each case writes a hard-coded value, writes "playerIndx" and repeats the same long line that moves the marker dot, and the plus and minus handlers repeat that line again. Changing a level, adding a slider position or adjusting how the dot moves means editing many copies and hoping they stay consistent. I want the index-to-sensitivity mapping stated once and the dot movement written once. Every stored value, the index-0 quirk and the behaviour outside the known range must stay exactly as they are.

Today `SwitchSensitivity` is a switch over `indx` with cases 0 to 7. Every case calls `PlayerPrefs.SetFloat ("sensitivity", …)` with a literal, and cases 1 to 7 also call `PlayerPrefs.SetInt ("playerIndx", n)`, where n always equals the case label. Every case then runs the same statement, which rebuilds the dot's local position from `dotPos[indx]` while keeping its current y. An index with no matching case falls through the switch, so nothing is stored and the dot does not move. Only two things really vary per case: the float written, and whether `playerIndx` is written at all. Everything else is copy and paste.

The dot statement itself is long: `dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f)`. It appears in all eight cases and once more in each of `SensisitivityPlus` and `SensisitivityMinus`. That makes ten copies of one idea, and each copy looks the component up twice.

My plan is to put the per-index values into one field, `sensitivityLevels`, holding 3, 0.1, 1, 2, 3, 4, 5, 6. Position i in that array is exactly what case i writes now. `SwitchSensitivity` then shrinks to a few steps. It returns early if `indx` is below 0 or at or beyond the table length. Otherwise it writes `sensitivityLevels[indx]` as "sensitivity", writes `indx` as "playerIndx" only when `indx` is greater than 0, and then moves the dot. The move goes into a small private `MoveDot` method that fetches the `RectTransform` once and sets its `localPosition` from `dotPos[indx]`, the current y and 0 for z.

I also looked at a more arithmetic version, storing `indx - 1` for indexes 2 to 7 with special cases for 0 and 1. The comment already describes the mapping that way. But two of the eight entries break that rule, and the code would end up as a chain of conditions that hides the actual values. A literal table reads as what it is: each slot's stored level can be read directly, and changing one level touches one number. I keep the table as a private field rather than an inspector field. An inspector array would let scene data silently override the levels, and that would change behaviour for saved scenes.

The index-0 quirk has to survive. Case 0 writes 3 to "sensitivity" and leaves "playerIndx" alone. The `indx > 0` guard on the `SetInt` call keeps that exact behaviour, and the table's first entry is 3. The buttons never reach index 0 because the minus handler clamps at 1. `Start` can still produce it when "sensitivity" is non-zero but "playerIndx" was never written, because `GetInt` then returns 0. So the guard matters and is not dead code.

The out-of-range behaviour also has to survive. `SensisitivityPlus` clamps to `dotPos.Length-1`, so if the scene's `dotPos` has more than eight entries, the buttons can reach index 8 or higher. At those indexes the old switch did nothing at all. The early return reproduces that: no stored value, no dot move inside `SwitchSensitivity`. For that reason I keep the dot move in the plus and minus handlers instead of relying only on `SwitchSensitivity`. Those handlers move the dot for any in-range `dotPos` index, including ones beyond the table, and dropping the call would stop the dot from moving there. They now call `MoveDot ()` instead of the long inline statement. For indexes 0 to 7 the dot is still set twice with the same value, exactly as before, so order and results match.

`MoveDot` uses `dot.transform.GetComponent<RectTransform> ()`, as the file already does. It assigns `localPosition` on the returned `RectTransform` directly instead of going through `.transform` again. A component's `transform` on a `RectTransform` is that same object, so the position written is identical. It still indexes `dotPos[indx]` the same way. If `dotPos` were shorter than the index, it would throw just as the inline statements did, so I do not add a guard that would hide a misconfigured scene.

Order of effects within one call stays the same: the float first, then the int, then the dot move. That matches how each case was written, although nothing observable depends on the order of two `PlayerPrefs` writes.

Two examples. On a fresh install, "sensitivity" reads 0, so `Start` sets `indx` to 4. The old case 4 writes 3 and playerIndx 4 and moves the dot to `dotPos[4]`. The new code reads `sensitivityLevels[4]`, which is 3, writes playerIndx 4 because 4 is greater than 0, and moves the dot to `dotPos[4]`. The second example follows the existing job test, which clicks minus five times. Starting from 4, the index goes 3, 2, 1, 1, 1. The last call writes 0.1 and playerIndx 1 in both versions, and the intermediate steps write 2, 1 and 0.1 in both.

The comments need care. The comment above the old switch mentions "Case 0" and says any index outside 0 to 7 stores nothing. I reword it to speak of index 0 and of indexes outside the table, and note that the dot stays put there, which is now visible as an early return. The new field gets a short comment saying which value each slot stores and that index 0, like the unset default, stores 3. The comment in `Start` about index 4 writing 3 stays true, since the table's slot 4 is 3. The file header's description of stepping and saving also still holds.

Public names do not change. `SensisitivityPlus` and `SensisitivityMinus` keep their spelling because button bindings and the job test invoke them by name. `Settings` stays the component the host adds. The "sensitivity" and "playerIndx" keys and the values written to them are untouched, so saved preferences and `RotationController`'s reading of "sensitivity" continue to work.

A test should pin the table against the old behaviour. It should set `indx` to each of 0 through 7, call the switch, and assert the stored float and "playerIndx", checking in particular that index 0 leaves a pre-existing "playerIndx" unchanged. It should also check that an index of 8, with a longer `dotPos`, writes nothing. The minus-five-times run should still end with sensitivity 0.1 and playerIndx 1.

@@ -13,6 +13,9 @@
 	public GameObject dot;
 	public float[] dotPos;
 	int indx;
+	// Sensitivity stored for each slider index. The plus and minus buttons never reach index 0,
+	// which, like the unset default, stores 3.
+	float[] sensitivityLevels = { 3f, 0.1f, 1f, 2f, 3f, 4f, 5f, 6f };
 	// Use this for initialization
 	void Start () {
 		if (totalMoneyTxt) {
@@ -37,7 +40,7 @@
 		if (indx >= dotPos.Length-1) {
 			indx = dotPos.Length-1;
 		}
-		dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
+		MoveDot ();
 
 		SwitchSensitivity ();
 
@@ -50,7 +53,7 @@
 		if (indx <= 1) {
 			indx = 1;
 		}
-		dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
+		MoveDot ();
 
 		SwitchSensitivity ();
 	}
@@ -59,49 +62,22 @@
 	void SwitchSensitivity()
 	{
 		// Index 1 stores 0.1; indexes 2 to 7 store index minus 1, so 2 stores 1 and 7 stores 6.
-		// Case 0 stores 3 but does not save "playerIndx". Any index outside 0 to 7 stores nothing
-		// here.
-		switch (indx) {
-		case 0:
-			PlayerPrefs.SetFloat ("sensitivity", 3);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3 (dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y, 0f);
-			break;
-		case 1:
-			PlayerPrefs.SetFloat ("sensitivity", 0.1f);
-			PlayerPrefs.SetInt ("playerIndx",1);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
-			break;
-		case 2:
-			PlayerPrefs.SetFloat ("sensitivity", 1);
-			PlayerPrefs.SetInt ("playerIndx",2);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
-			break;
-		case 3:
-			PlayerPrefs.SetFloat ("sensitivity", 2);
-			PlayerPrefs.SetInt ("playerIndx",3);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
-			break;
-		case 4:
-			PlayerPrefs.SetFloat ("sensitivity", 3);
-			PlayerPrefs.SetInt ("playerIndx",4);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
-			break;
-		case 5:
-			PlayerPrefs.SetFloat ("sensitivity", 4);
-			PlayerPrefs.SetInt ("playerIndx",5);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
-			break;
-		case 6:
-			PlayerPrefs.SetFloat ("sensitivity", 5);
-			PlayerPrefs.SetInt ("playerIndx",6);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
-			break;
-		case 7:
-			PlayerPrefs.SetFloat ("sensitivity", 6);
-			PlayerPrefs.SetInt ("playerIndx",7);
-			dot.transform.GetComponent<RectTransform>().transform.localPosition = new Vector3(dotPos[indx], dot.transform.GetComponent<RectTransform> ().transform.localPosition.y,0f);
-			break;
+		// Index 0 stores 3 but does not save "playerIndx". Any index outside the table stores
+		// nothing and leaves the dot where it is.
+		if (indx < 0 || indx >= sensitivityLevels.Length) {
+			return;
 		}
+		PlayerPrefs.SetFloat ("sensitivity", sensitivityLevels [indx]);
+		if (indx > 0) {
+			PlayerPrefs.SetInt ("playerIndx", indx);
+		}
+		MoveDot ();
+	}
+
+	void MoveDot()
+	{
+		RectTransform dotRect = dot.transform.GetComponent<RectTransform> ();
+		dotRect.localPosition = new Vector3 (dotPos[indx], dotRect.localPosition.y, 0f);
 	}
 
 }
